The LED DAO tests run against a live database, yet they can leave rows behind when something goes wrong. If a step in the lifecycle test fails after its screen is stored, that screen stays in the tables. In the ungrouped-screens test, a failure while the three screens are being added leaves the group row and any screens already stored. Both tests should remove whatever they managed to add, wherever they stop, with screens still going before the group row. All existing checks should stay as they are, so that failed runs no longer pile up stray data.

Both tests write real rows through a connection from Db.Open, so a run that stops early has consequences beyond a red result. The file comment says the second test removes its rows in a finally block and says nothing of the kind about the first. That difference is the first half of the problem; the second half is that the finally block protects less than it appears to.

In the lifecycle test, dao.Add stores the screen and the very next check compares its returned id with the DeviceId found through FindByDeviceId. Nothing around those lines arranges for removal if that check throws. The using statement only disposes the connection, and I see no transaction there that would undo the insert. Say Add returns some id X and the lookup gives "shared" as the DeviceId: Assert.Equal throws, the connection closes, and screen X stays stored. The same holds for a failure at any later step that comes before the screen is deleted.

In the other test, the group row is inserted and all three screens are added before the try begins. The ids variable receives its value only once ToList has finished. Suppose the add for "a" succeeds and the add for "b" throws: ids is never assigned, the try is never entered, and so the finally never runs. Screen "a" and the group row both remain. The guard covers failing assertions but not failing seeds, and in a test of the DAO itself a failing Add is a perfectly ordinary way to fail.

Moving the seeding inside the existing try would settle the second test, but the lifecycle test would then need its whole long body wrapped and indented one level deeper for the sake of two deletes. I prefer a small disposable that collects removal steps and runs them when it is disposed. Stacked under the connection's using, it leaves the lifecycle body where it is, and in the second test it takes the place of try and finally at the same depth. Both tests then follow one rule: register the removal as soon as there is something to remove.

Order matters in two ways. The present finally deletes the screens before the group row, and I want to keep that, so the steps run last to first: the group removal is registered first and the screens' removal second. The disposable also has to sit inside the connection's using, because its steps need a connection that is still open. Inner using statements are disposed first, which gives exactly that.

For the screens in the second test, I register one step over an initially empty list and then fill the list one add at a time. With the failure on "b" from before, the list holds only the id of "a" when disposal starts; that screen is deleted, then the group row, and nothing is left over. When all three adds succeed, the list holds three ids in the same order as today, so the expected true, true, false comparison still lines up with the screens it describes. The group row's removal is registered right after its insert, before any screen is added.

For the lifecycle test, the step clears the attributes and then the screen, since a failure may come after attributes have been attached. When the test gets through its whole lifecycle, the screen should already be gone and both calls have nothing to do. Their return values are ignored, so a false from either is harmless; that DeleteAttribute reports an empty result quietly instead of throwing is probably so, but should be confirmed when the test runs against the database.

One limit stays. If a removal step itself throws, the steps after it do not run, and its exception hides the failure that came first; the present finally behaves the same way, so I leave that alone. No new test is needed, but forcing an exception on the second add and then looking for leftover rows is a worthwhile manual check. The file comment also has to change, since the finally block it mentions goes away and the promise now covers both tests.

@@ -2,9 +2,9 @@
  * Runs LEDDAO against a live database opened by Db.Open, covering screens and their attribute
  * rows: adding, finding by device id, ip, group and id, changing and deleting. The first test
  * takes one screen through its whole lifecycle on one connection, so each step depends on rows the
- * earlier steps wrote. The second seeds a group row and three screens and removes them in a
- * finally block. Guid-based ips and group ids keep these rows apart from other data in the same
- * tables.
+ * earlier steps wrote. The second seeds a group row and three screens. Both remove the rows they
+ * added even when a step fails. Guid-based ips and group ids keep these rows apart from other
+ * data in the same tables.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,23 @@
             return led;
         }
 
+        /// <summary>
+        /// Runs the registered steps last to first when disposed, so that rows are removed even
+        /// when a test stops half-way.
+        /// </summary>
+        sealed class Cleanup : IDisposable
+        {
+            readonly Stack<Action> steps = new Stack<Action>();
+
+            public void Add(Action step) { steps.Push(step); }
+
+            public void Dispose()
+            {
+                while (steps.Count > 0)
+                    steps.Pop()();
+            }
+        }
+
         [Fact]
         public void StoresFindsChangesAndRemovesScreensWithTheirAttributes()
         {
@@ -41,9 +58,16 @@
             // screen.
             string ip = Guid.NewGuid().ToString("N").Substring(0, 15), group = Guid.NewGuid().ToString();
             using (var connection = Db.Open())
+            using (var cleanup = new Cleanup())
             {
                 var led = Led("shared", null, "model", "YangBang");
                 string id = dao.Add(led, connection);
+                // When every step passes, the screen is already gone and these find nothing.
+                cleanup.Add(() =>
+                {
+                    dao.DeleteAttribute(id, connection);
+                    dao.DeleteLED(id, connection);
+                });
                 // Looking up by the returned id must yield a DeviceId equal to that id, so the
                 // test expects the "shared" value passed in not to be kept as the device id.
                 Assert.Equal(id, dao.FindByDeviceId(id, connection).DeviceId);
@@ -89,11 +113,16 @@
             {
                 // INSERT IGNORE lets the seed succeed even if a row with this id is already there.
                 Db.Run(connection, "INSERT IGNORE INTO `group` (id) VALUES (@p0)", group);
-                // The three screens have no group, a group id with no matching row, and the real
-                // group.
-                var ids = new[] { Led("a", null), Led("b", "no such group"), Led("c", group) }.Select(l => dao.Add(l, connection)).ToList();
-                try
+                using (var cleanup = new Cleanup())
                 {
+                    // Steps run last to first, so the screens are removed before the group row.
+                    cleanup.Add(() => Db.Run(connection, "DELETE FROM `group` WHERE id = @p0", group));
+                    var ids = new List<string>();
+                    cleanup.Add(() => ids.ForEach(id => dao.DeleteLED(id, connection)));
+                    // The three screens have no group, a group id with no matching row, and the
+                    // real group.
+                    foreach (var led in new[] { Led("a", null), Led("b", "no such group"), Led("c", group) })
+                        ids.Add(dao.Add(led, connection));
                     var ungrouped = dao.FindByGroupId(null, connection).Select(l => l.Id).ToList();
                     // FindByGroupId(null) is expected to list the first two screens but not the
                     // one whose group exists.
@@ -102,13 +131,6 @@
                     // three out.
                     Assert.DoesNotContain(dao.FindAllLedWithAttrs(connection), l => ids.Contains(l.Id));
                 }
-                finally
-                {
-                    // The cleanup runs even when an assertion fails. The screens are removed
-                    // before the group row.
-                    ids.ForEach(id => dao.DeleteLED(id, connection));
-                    Db.Run(connection, "DELETE FROM `group` WHERE id = @p0", group);
-                }
             }
         }
     }
